Editing pens works only one pen at a time. To change several pens of a process controller, a caller must look each one up separately, then update each separately. Every update resolves the server again and logs in again. If one of them fails midway, the caller has to piece together which pens were written. We want to read a chosen set of pens by id and write a set of pens after a single login. The result should say whether the login failed and which pens did not update. Existing single-pen reads and updates must behave exactly as today.

Today the class offers three list readers, `GetPens`, `GetCurves` and `GetMixes`, plus `GetPen` for a single pen and `UpdatePen`. Each reader fetches an `IGuiServiceInterface` through `FarmInterface.Instance.GetPdbServiceInterface(farmId, pcid)` and makes one remote call on it. `UpdatePen` is the only writer. It calls `login` with a `ClientLogin` built from the user name and password. Only when that `Result` reports `Succeed` does it call `updatePen(pen, true)` on the same interface. The web service probably edits pens through exactly this pair: it fetches one `Pen` with `GetPen` for a pen wrapper's farm, controller and id, then hands that pen to `UpdatePen`.

The gap shows up when someone wants to change several pens at once, for example applying one curve to a whole row. A caller can only loop over `GetPen` and `UpdatePen`. Each `GetPen` resolves the interface again. Each `UpdatePen` resolves it again and sends another `login`, even though the credentials and the controller are the same every time. The out flag `invalidLogin` is reported per call, so a wrong password becomes visible only after the first pen is already being processed. The caller also has to keep its own bookkeeping of which updates returned false. Nothing in the class expresses "these pens belong together and share one login".

I want two additions that serve that one purpose. The first is a reader that takes a sequence of pen ids and returns the pens it could fetch, in the order the ids were given. The second is a writer that takes a sequence of pens, logs in once, and then sends `updatePen` for each pen on the same interface. It reports the overall outcome, the login failure and the pens whose update failed.

For the reader I considered filtering the result of `GetPens` by id. The only remote call the file already makes for a single pen is `getPen(penId)`, though, and I do not want to rely on how a `Pen` exposes its id. So the new method resolves the interface once and calls `getPen` for each id. A failed lookup simply leaves that pen out, which matches how `GetPen` treats failure. A missing server gives an empty list, just like the other readers. Take ids 3, 7 and 9 where `getPen(7)` reports failure. Today a caller gets pen 3, then null, then pen 9 from three separate resolutions. The new reader gives a list of two pens, 3 and 9, from one resolution. I name it `GetPensById` rather than overloading `GetPens`. That keeps the existing two-argument `GetPens` call from the web service unambiguous and makes clear at the call site that ids are involved.

For the writer the login step is now needed in two places. I move the `login` call into a small private static helper that takes the interface and credentials and returns whether the `Result` succeeded. `UpdatePen` keeps its exact structure: the same nested `if`, the same `invalidLogin = true` in the else branch, the same return of `updateResult.Succeed`. Only the login is routed through the helper. The string argument stays empty and the `ClientLogin` is built the same way, so the request sent to the server does not change.

The batch writer mirrors `UpdatePen`'s rules for its out flag. `invalidLogin` starts false. It becomes true only when the interface was found and the login failed. A missing server returns false with `invalidLogin` false. In both of those cases no pen is written, and the new out list `failedPens` stays empty rather than null, so callers can always read its count. After a successful login, every pen is sent in order. A failed update is added to `failedPens` but does not stop the remaining pens.

I keep going after a failure on purpose. Stopping at the first failure would leave the caller unsure which of the later pens were attempted. With this rule the pens split cleanly into two groups: those that were updated and those in `failedPens`. The return value is true only when the login succeeded and `failedPens` is empty.

An example with three pens A, B and C, where the server rejects B: under the present code a caller makes three `UpdatePen` calls, causing three resolutions and three logins, and gets true, false, true. Under the new method there is one resolution and one login, the result is false, and `failedPens` holds only B. With a wrong password and the same three pens, today the first call returns false with `invalidLogin` true. The batch returns the same pair and writes nothing.

One edge case is an empty sequence of pens. After a successful login the loop does nothing, `failedPens` is empty and the method returns true. I think that is the honest answer: nothing was asked for and nothing failed. The login still happens, so bad credentials are still reported as `invalidLogin`. An empty id sequence for the reader gives an empty list. Duplicate ids are fetched twice and appear twice. I do not deduplicate, because the order and multiplicity of the caller's request should be reflected back unchanged.

The file's header comment describes the class as applying single pen updates. It also says readers return an empty list or null, and that updates log in and then write "the pen". Those sentences become incomplete, so I rewrite the header. It should mention batch updates, the id-based reader that leaves out failed lookups, and that a batch logs in once. The doc comment on `UpdatePen` remains true as it stands. Each new public method gets its own summary in the same style, spelling out the failure cases the way the `GetPen` and `UpdatePen` comments already do.

Nothing existing changes for callers. `GetPens`, `GetCurves`, `GetMixes`, `GetPen` and `UpdatePen` keep their signatures and results. The farm interface's use of `GetMixes` and `GetCurves` while building a process controller is untouched. No new imports are needed, since `IEnumerable<T>` and `List<T>` come from the already imported generic collections namespace.

A test with a fake service interface should pin down several things. It should check that the batch writer calls `login` exactly once and `updatePen` once per pen, in order. A failing middle pen should be the only entry in `failedPens`, while the pens after it are still sent. A failed login should give `invalidLogin` true, no `updatePen` calls and an empty `failedPens`. A missing server should give false with `invalidLogin` false. For the reader, a test should confirm that failed ids are skipped without reordering the rest.

@@ -1,9 +1,10 @@
 /*
- * Gives typed access to one process controller's pens, curves and mixes and applies single pen
- * updates. Every method first resolves the server's remote interface through
- * FarmInterface.Instance. Readers return an empty list (or null for GetPen) when the server is not
- * found or its call reports failure. Updates log in first on the same interface and then write the
- * pen.
+ * Gives typed access to one process controller's pens, curves and mixes and applies pen updates,
+ * one pen at a time or as a batch. Every method first resolves the server's remote interface
+ * through FarmInterface.Instance. Readers return an empty list (or null for GetPen) when the server
+ * is not found or its call reports failure; the reader for a set of pen ids leaves out each pen
+ * whose lookup fails. Updates log in first on the same interface and then write the pen or pens;
+ * a batch logs in once for all of its pens.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,30 @@
         }
 
         /// <summary>
+        /// Looks up each of the given pen ids on one server interface, in the given order. Pens whose
+        /// lookup fails are left out, so the result may be shorter than penIds. Returns an empty list
+        /// when the server is not found.
+        /// </summary>
+        public List<Pen> GetPensById(int farmId, int pcid, IEnumerable<int> penIds)
+        {
+            List<Pen> pens = new List<Pen>();
+            IGuiServiceInterface serviceInterface = FarmInterface.Instance.GetPdbServiceInterface(farmId, pcid);
+            if (serviceInterface != null)
+            {
+                foreach (int penId in penIds)
+                {
+                    Result result = serviceInterface.getPen(penId);
+
+                    if (result.Succeed)
+                    {
+                        pens.Add((Pen)result.EntityObject);
+                    }
+                }
+            }
+            return pens;
+        }
+
+        /// <summary>
         /// invalidLogin is true only when the server was found and login failed. A missing server
         /// or a failed update returns false with invalidLogin false. Login and update use the same
         /// interface object, so the login must succeed before updatePen is sent.
@@ -102,9 +127,7 @@
             IGuiServiceInterface serviceInterface = FarmInterface.Instance.GetPdbServiceInterface(farmId, pcid);
             if (serviceInterface != null)
             {
-                Result result = serviceInterface.login(new ClientLogin(username, password), "");
-
-                if (result.Succeed)
+                if (Login(serviceInterface, username, password))
                 {
                     Result updateResult = serviceInterface.updatePen(pen, true);
                     return updateResult.Succeed;
@@ -117,5 +140,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Logs in once and then writes every given pen, in order, on the same interface. Returns true
+        /// only when the login succeeds and every update succeeds; a failed update does not stop the
+        /// remaining pens, and failedPens holds the pens whose update failed. invalidLogin follows the
+        /// same rules as in UpdatePen. When the server is missing or the login fails, no pen is written
+        /// and failedPens stays empty.
+        /// </summary>
+        public bool UpdatePens(int farmId, int pcid, IEnumerable<Pen> pens, String username, String password, out bool invalidLogin, out List<Pen> failedPens)
+        {
+            invalidLogin = false;
+            failedPens = new List<Pen>();
+            IGuiServiceInterface serviceInterface = FarmInterface.Instance.GetPdbServiceInterface(farmId, pcid);
+            if (serviceInterface != null)
+            {
+                if (Login(serviceInterface, username, password))
+                {
+                    foreach (Pen pen in pens)
+                    {
+                        Result updateResult = serviceInterface.updatePen(pen, true);
+
+                        if (!updateResult.Succeed)
+                        {
+                            failedPens.Add(pen);
+                        }
+                    }
+                    return failedPens.Count == 0;
+                }
+                else
+                {
+                    invalidLogin = true;
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        private static bool Login(IGuiServiceInterface serviceInterface, String username, String password)
+        {
+            Result result = serviceInterface.login(new ClientLogin(username, password), "");
+            return result.Succeed;
+        }
     }
 }
